When the number of transformer windings or the parallel-connection property changes on a line module, the observer reports only the transformer-winding notification. A new base type, an article change and a combi-axis assignment all report the module as modified too. Anything that relies on the modified notification to learn that a line module no longer matches its earlier state therefore misses a winding change. A change to either of these two properties should report the module as modified as well, alongside the existing winding notification. What the other three kinds of change report must stay as it is.

HandleLineModuleDimSpecsChange watches two device properties, NumberOfTransformerWinding and NumberOfParallelConnenctions, and collects the ids of line-module devices where either has changed. It then hands those ids to AddNotifications with a set that holds a single code, LineModuleTransformerWindingChanged. The handlers for the base type, for articles and for combi assignments each build a set of two codes: their own, plus LineModule_ModifiedChanged. The winding handler is the odd one out among these four.

I see no reason in the code for that difference. Both properties describe how the line module is dimensioned, and the base-type handler already treats a change to DimensioningSpecifications as a modification of the module. The likely cause is that every handler spells out its own list of codes, so the modified code has to be remembered each time, and here it was not. A consumer that listens only for the modified code probably stays stale after a winding edit, though how consumers react still has to be checked on their side.

The smallest remedy would be to put the second code into the winding handler's set. That fixes this case, but it leaves a fourth copy of the same pairing and the same chance of forgetting it in the next handler. I prefer a small private method, AddModifyingNotifications, which takes the collected ids and one LineModuleNotifications value and always pairs that value with LineModule_ModifiedChanged. The winding handler gains the missing code through it, and the three handlers that already report both codes use it too, so the rule is written once.

I considered putting the modified code into AddNotifications itself, but that is the wrong level. It is also the route for changes that are not modifications, such as a new validation state, and those would suddenly claim that the module was modified. Keeping the pairing in a separate method means a handler chooses it by name, and the call itself says what kind of change is being reported. The enum parameter also keeps the cast to int in one place instead of in each of these handlers.

Take a change set in which NumberOfTransformerWinding changes on a line module with id LM1, and nothing else happens. Under the present lines AddNotifications receives the ids {LM1} and the codes {LineModuleTransformerWindingChanged}. Under the new lines it receives {LM1} with {LineModuleTransformerWindingChanged, LineModule_ModifiedChanged}. For contrast, a changed Series_Basetype on LM1 gives {LineModule_SelectedConfigurationChanged, LineModule_ModifiedChanged} both before and after, because the new method builds the same pair from the one value it is given.

There are a few edge cases. If both winding properties change on the same device, the ids are merged into a set, so LM1 still appears once. If no line module is affected, the id set is empty and goes to AddNotifications just as it does today. If a winding change and a base-type change arrive together, the modified code is passed for the same device from two handlers. That can already happen when a base type and an article change together, so AddNotifications probably copes with it, but a test should confirm it. The spelling of NumberOfParallelConnenctions stays untouched, since it is a property key that the device data depends on.

As far as I know, the class is registered as a singleton behind ILineModuleChangeSetObserver, with no constructor arguments. Nothing about that has to move: the new method is private and holds no state, and the public methods keep their signatures. What a caller does notice is the extra modified code on winding changes, which is the point of the work. The comment at the top of the file and the summary on the winding handler both describe how codes are reported, so they need to say this as well.

Tests should pin down the winding handler first: one case per property, each expecting both codes for the affected device. A device of another type with the same property change should yield nothing. One case each for base type, articles and combi assignment should then assert the exact pair of codes, to show that routing them through the shared method leaves their results alone.

@@ -2,7 +2,9 @@
  * Turns graph and storage change sets into line-module notifications. CheckGraphChanges runs a
  * fixed series of handlers over one change set; some are inherited and take the sizer device type
  * id, others are local. Each handler collects the ids of affected items and passes them, with one
- * or more LineModuleNotifications codes, to AddNotifications, which fills one shared set.
+ * or more LineModuleNotifications codes, to AddNotifications, which fills one shared set. Local
+ * handlers for changes that alter the line module itself go through AddModifyingNotifications,
+ * which adds LineModule_ModifiedChanged to the code of the handler.
  * CheckStorageChanges does the same for persistent storage changes and watches only the
  * line-module validation state. Both build a new set on each call, so nothing is kept between
  * calls except the fixed device type id.
@@ -41,8 +43,20 @@
     }
 
     /// <summary>
-    /// Raises the transformer-winding notification when either the winding count or the
-    /// parallel-connection property changes on a line-module device.
+    /// Reports a change that alters the line module itself. The given notification is always
+    /// paired with the modified notification, so a handler cannot raise one without the other.
+    /// Changes that leave the module as it is, such as a new validation state, are passed to
+    /// AddNotifications directly.
+    /// </summary>
+    private void AddModifyingNotifications(HashSet<OccurredNotifications> changeNotifications, HashSet<string> deviceIds, LineModuleNotifications notification)
+    {
+        HashSet<int> occurredNotificationses = [(int)notification, (int)LineModuleNotifications.LineModule_ModifiedChanged];
+        AddNotifications(changeNotifications, deviceIds, occurredNotificationses);
+    }
+
+    /// <summary>
+    /// Raises the transformer-winding notification and marks the module as modified when either
+    /// the winding count or the parallel-connection property changes on a line-module device.
     /// </summary>
     private void HandleLineModuleDimSpecsChange(GraphChangeSet changeSet, HashSet<OccurredNotifications> changeNotifications)
     {
@@ -51,11 +65,10 @@
             "NumberOfTransformerWinding",
             "NumberOfParallelConnenctions"
         ];
-        HashSet<int> occurredNotificationses = [(int)LineModuleNotifications.LineModuleTransformerWindingChanged];
         HashSet<string> notifications = [];
         // Results are merged into a set, so an id reported more than once is kept only once.
         notifications.UnionWith(Shared.Common.PlugIn.GraphChangeSetHelper.GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice(_deviceTypeId, propertyIds, changeSet.DeviceChanges));
-        AddNotifications(changeNotifications, notifications, occurredNotificationses);
+        AddModifyingNotifications(changeNotifications, notifications, LineModuleNotifications.LineModuleTransformerWindingChanged);
     }
 
     /// <summary>
@@ -72,11 +85,9 @@
             "DimensioningSpecifications",
         ];
 
-        HashSet<int> occurredNotificationses = [(int)LineModuleNotifications.LineModule_SelectedConfigurationChanged, (int)LineModuleNotifications.LineModule_ModifiedChanged];
-
         HashSet<string> notifications = [];
         notifications.UnionWith(Shared.Common.PlugIn.GraphChangeSetHelper.GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice(_deviceTypeId, propertyIds, changeSet.DeviceChanges));
-        AddNotifications(changeNotifications, notifications, occurredNotificationses);
+        AddModifyingNotifications(changeNotifications, notifications, LineModuleNotifications.LineModule_SelectedConfigurationChanged);
     }
 
     /// <summary>
@@ -89,8 +100,7 @@
         notifications.UnionWith(Shared.Common.PlugIn.GraphChangeSetHelper.GraphChangeSetHelper.WereArticlesChangedAtDevice(_deviceTypeId, changeSet.ArticleChanges));
         notifications.UnionWith(Shared.Common.PlugIn.GraphChangeSetHelper.GraphChangeSetHelper.WereArticlesCreatedOrRemovedInContainerUnderDevice(_deviceTypeId, changeSet));
 
-        HashSet<int> occurredNotificationses = [(int)LineModuleNotifications.LineModuleAccessoriesChanged, (int)LineModuleNotifications.LineModule_ModifiedChanged];
-        AddNotifications(changeNotifications, notifications, occurredNotificationses);
+        AddModifyingNotifications(changeNotifications, notifications, LineModuleNotifications.LineModuleAccessoriesChanged);
     }
 
     private void HandleCombiAssignmentChanges(GraphChangeSet changeSet, HashSet<OccurredNotifications> changeNotifications)
@@ -117,8 +127,7 @@
                                          .Where(IsSourceALineModule)
                                          .Where(x => x.ConnectionTypeId == LogicalConnectionGuids.LineModuleCombiAxisAssignmentConnection)
                                          .Select(x => x.Source.Id));
-        HashSet<int> occurredNotifications = [(int)LineModuleNotifications.LineModuleCombiAssignmentChanged, (int)LineModuleNotifications.LineModule_ModifiedChanged];
-        AddNotifications(changeNotifications, notifications, occurredNotifications);
+        AddModifyingNotifications(changeNotifications, notifications, LineModuleNotifications.LineModuleCombiAssignmentChanged);
     }
 
     /// <summary>
